CopyImage can only transfer the PNG files that sit directly in the source folder. JPG, SVG or GIF images are silently left behind, and so is everything kept in a subfolder, so a caller with a richer image folder has to copy the rest some other way. Let callers choose which image extensions to copy and, separately, whether subfolders are included, with the same folder layout appearing in the target. A target that lies inside the source must not have its own contents copied again. Existing two-argument calls must keep compiling and copy exactly what they copy today.

CopyImage makes sure the target folder exists, then walks an array of search patterns and copies every match. The array, extPattern, holds a single entry, "*.png", and the search runs with SearchOption.TopDirectoryOnly. Both choices are fixed inside the method, so a caller has no say in either. A JPG next to the PNG files is never matched, and a PNG one level down is never visited. Neither case raises an error, because nothing has failed; the files are simply absent from the target.

The loop over patterns already handles more than one file type, so the types are the easy half. I want the caller to pass extensions such as "jpg" or ".jpg", and a small helper turns them into patterns. When none are given it returns "*.png", the value that is hard-coded now. Taking extensions rather than raw patterns keeps wildcards out of the callers, and accepting the leading dot avoids a silent mismatch, since "*..jpg" would find almost nothing.

The simplest alternative is to put more entries in extPattern for everybody. I reject that because it changes what present callers get. Deployer and TemplateBuilder both call CopyImage with two paths, and their target folders would suddenly receive files they do not receive today. An optional boolean that defaults to false, followed by a params array, leaves those calls valid in source and gives them the old selection. Assemblies compiled against the old signature need a rebuild, which is probably how this program is built anyway.

Subfolders need more than switching the search option. The destination is currently the target combined with Path.GetFileName of the source path, which throws the folder part away. With a recursive search, "icons/logo.png" and "flags/logo.png" would both land on "logo.png", and since File.Copy is called with overwrite set to true, the second would replace the first without a word. So the destination has to be built from the path relative to the source, and the matching subfolder must exist before the copy.

I get the relative path by taking the full path of the source folder with exactly one separator at its end, and cutting that many characters off the full path of each file. Path.GetRelativePath would be shorter, but it is missing on older frameworks and I do not know from this code which one the project targets. For a file directly in the source the remainder is just its name, so the default case still ends up at the target plus the file name.

Take a source "img" holding a.png, b.jpg and icons/c.png, with target "out". Today the call CopyImage("img", "out") creates out/a.png and nothing else. After the change that same call still creates only out/a.png. CopyImage("img", "out", true, "png", "jpg") creates out/a.png, out/b.jpg and out/icons/c.png. With false in third position and the same extensions, it creates the first two and leaves icons alone.

Recursion also brings a trap that the top-level search does not have: the target may lie inside the source. Suppose the source is "/work/img" and the target "/work/img/out". A first recursive run puts a.png in out. A second run would find /work/img/out/a.png as a source file and write /work/img/out/out/a.png, and each further run would go one level deeper. So files below the target are passed over, but only when subfolders are requested and the target really is within the source.

That last condition matters in the opposite arrangement. If the source is "/work/out/src" and the target "/work/out", every source file begins with the target's path, and a naive check would skip them all. Testing first that the target prefix is longer than the source prefix and starts with it avoids this. The closing separator does its part too: "/work/img2/" does not start with "/work/img/", whereas the bare names would wrongly match. When source and target are the same folder, no skipping happens and the copy of a file onto itself fails and is logged, as it is now.

I compare these prefixes without regard to case. On a case-insensitive file system that is the right answer. On a case-sensitive one it could pass over a folder whose name differs from the target's only in case, which I accept as the lesser harm compared with nesting copies. The matching of extensions themselves stays with Directory.GetFiles and follows the platform's rules.

Error handling keeps its shape. The path work and the creation of subfolders all happen inside the existing try, so a failure there is written through WriteErrorEntry and ends the copying partway, with earlier files left in place. The comment in the catch block therefore stays true. The description at the top of the file, which says that only top-level PNG files are copied, does not, so it has to mention the new choices along with the default.

Tests should use temporary folders. They should pin down that two arguments copy only top-level PNG files, that "jpg" and ".jpg" behave alike, and that naming extensions replaces PNG rather than joining it. For recursion they should check that equal file names in different subfolders both survive, that running twice with the target inside the source yields no out/out, and that a source inside the target is still copied in full.

@@ -2,8 +2,9 @@
  * Reads template files and copies images, logging failures through TaltanorError instead of
  * throwing. ReadHTMLTemplate loads a file relative to the working directory, substitutes a sheet
  * id and optionally prefixes a script line. It then returns the text as is or compressed as CSS or
- * JavaScript. CopyImage copies top-level PNG files into a target folder, creating the folder
- * first.
+ * JavaScript. CopyImage copies image files into a target folder, creating the folder first. By
+ * default it takes the top-level PNG files. Callers can name other extensions and ask for
+ * subfolders, whose layout is then kept in the target.
  */
 using System;
 using System.Linq;
@@ -70,22 +71,47 @@
             return sb.ToString();
         }
 
-        public static void CopyImage(string strSource, string strTarget)
+        /// <summary>
+        /// Copies image files from strSource into strTarget. Without further arguments only the
+        /// PNG files directly in strSource are copied. With includeSubfolders the files further
+        /// down are copied too, each into the same subfolder of strTarget; a strTarget inside
+        /// strSource is left out of the search. Extensions are given with or without the leading
+        /// dot, for example "jpg" or ".svg", and replace the PNG default.
+        /// </summary>
+        public static void CopyImage(string strSource, string strTarget,
+            bool includeSubfolders = false, params string[] extensions)
         {
 
             try
             {
                 if (!Directory.Exists(strTarget)) Directory.CreateDirectory(strTarget);
-                String[] extPattern = { "*.png" };
+                String[] extPattern = GetImagePatterns(extensions);
+                SearchOption searchOption = includeSubfolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                String sourcePrefix = GetFolderPrefix(strSource);
+                String targetPrefix = GetFolderPrefix(strTarget);
+                bool skipTarget = includeSubfolders
+                    && targetPrefix.Length > sourcePrefix.Length
+                    && targetPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
                 foreach (String pattern in extPattern)
                 {
                     String[] files =
                         Directory.GetFiles(strSource, pattern,
-                            SearchOption.TopDirectoryOnly);
+                            searchOption);
                     foreach (String sourceFilePath in files)
                     {
-                        String filename = Path.GetFileName(sourceFilePath);
-                        String destFilePath = Path.Combine(strTarget, filename);
+                        String fullPath = Path.GetFullPath(sourceFilePath);
+                        // Copies from an earlier run must not be copied one level deeper.
+                        if (skipTarget
+                            && fullPath.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // For a file directly in the source folder this is just its name.
+                        String relativePath = fullPath.Substring(sourcePrefix.Length);
+                        String destFilePath = Path.Combine(strTarget, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
                         // Existing files of the same name in the target are overwritten.
                         File.Copy(sourceFilePath, destFilePath, true);
                     }
@@ -99,5 +125,24 @@
             }
         }
 
+        // Turns extensions such as "jpg" or ".jpg" into search patterns. PNG is the default.
+        private static String[] GetImagePatterns(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return new String[] { "*.png" };
+            }
+            return extensions.Select(ext => "*." + ext.TrimStart('.')).ToArray();
+        }
+
+        // Returns the full path of a folder with exactly one separator at the end, so that
+        // "img" is not taken for the start of "img2".
+        private static string GetFolderPrefix(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
     }
 }
